A credit note line stores its line totals, discount amount, VAT amount and inclusive total as independent values. Nothing on the line can bring them back in line after quantity, unit price or discount changes, so every caller has to repeat the arithmetic and rounding itself and totals can drift apart. The line should be able to recompute its derived amounts consistently from its own inputs, given the VAT rate that belongs to its VAT type.

Right now the detail DTO is only a bag of settable properties. quantity, unitprice_exc, discount_perc, line_discount_amt and discount_on_total sit next to linetotal_exc_notrounded, linetotal_exc, linetotal_exc_min_totaldisc, vatamount and linetotal_inc. The summary on linetotal_exc_min_totaldisc says plainly that none of the three linetotal fields is derived from another in this class. Whoever builds or edits a line has to work out every total by hand, and it is easy to update quantity and forget linetotal_inc, or to round one figure differently from another.

I want the class to own that calculation, but without changing what it carries. Adding computed read-only properties is tempting. However, a DTO is probably serialized through its public properties, so new properties would change the wire shape, and turning the existing fields into computed ones would break callers that assign them and any stored data. A public method that writes into the existing properties keeps the DTO shape exactly as it is. Callers that set totals themselves keep working, and those who want consistency call the method. The VAT rate is not on the line, only vattypeno, so the caller passes the percentage in. Looking it up here would pull persistence into a DTO.

The order of calculation follows the field names. Gross is quantity times unitprice_exc. When discount_perc is non-zero, line_discount_amt is recalculated from it and rounded. When it is zero, the existing line_discount_amt is kept, so a line with a fixed amount discount is not wiped. linetotal_exc_notrounded is gross minus the line discount. linetotal_exc is that value rounded. linetotal_exc_min_totaldisc subtracts discount_on_total. vatamount is the rounded VAT on that figure, and linetotal_inc is the discounted exclusive total plus VAT. All rounding goes through one small helper with MidpointRounding.AwayFromZero, so every figure rounds the same way. The decimals parameter defaults to 2.

Take quantity 3, unitprice_exc 10.555, discount_perc 10, discount_on_total 1 and a rate of 21. Gross is 31.665, and the line discount 3.1665 rounds to 3.17. The unrounded total is 28.495, which rounds to 28.50, and the total after the overall discount is 27.50. VAT is 5.775, which rounds to 5.78, and linetotal_inc becomes 33.28. Today the same inputs leave every total at whatever was last assigned, often 0. With discount_perc 0 and line_discount_amt 2 already set, the 2 survives and is subtracted from gross.

For edge cases, a negative VAT percentage makes no sense and throws ArgumentOutOfRangeException. decimals outside 0 to 28 also throws, the same exception Math.Round would raise, but named after our parameter. Negative quantities are allowed, because credit and return lines may well use them and the sums stay arithmetically correct. unitprice_inc, costprice and is_return are deliberately left alone, since their meaning does not follow from these inputs. The comment on the linetotal fields becomes false and must be rewritten, and the header comment should mention that the derived amounts can now be recomputed.

Tests should pin down the example above, including both midpoint cases. They should check that line_discount_amt survives when discount_perc is 0, that a zero rate gives vatamount 0 and linetotal_inc equal to linetotal_exc_min_totaldisc, and that both argument guards throw.

@@ -2,7 +2,8 @@
  * Carries one line of a credit note as settable DTOBase properties: stock and unit links,
  * quantities, unit and line prices with and without tax, discounts, and lot and gift voucher
  * references. The line points to its header through the nullable creditnoteno. Lot and serial rows
- * point back to it through creditnotedetailno.
+ * point back to it through creditnotedetailno. The derived amounts (line discount, line totals,
+ * VAT and inclusive total) can be recomputed from the line's own inputs with RecalculateLineTotals.
  */
 using System;
 
@@ -34,7 +35,8 @@
         public decimal discount_on_total { get; set; }
         /// <summary>
         /// linetotal_exc_min_totaldisc, linetotal_exc_notrounded and linetotal_exc are stored as
-        /// separate decimals; none of them is derived from another in this class.
+        /// separate decimals. They are only kept consistent with each other when
+        /// RecalculateLineTotals is called; plain assignment does not derive one from another.
         /// </summary>
         public decimal linetotal_exc_min_totaldisc { get; set; }
         public decimal linetotal_exc_notrounded { get; set; }
@@ -52,5 +54,35 @@
         public Nullable<DateTime> c_created { get; set; }
         public Nullable<Int64> c_version { get; set; }
         public string c_hash { get; set; }
+
+        /// <summary>
+        /// Recomputes the derived amounts of this line from quantity, unitprice_exc, discount_perc,
+        /// discount_on_total and the given VAT percentage. When discount_perc is zero the existing
+        /// line_discount_amt is kept; otherwise it is recalculated from the percentage.
+        /// </summary>
+        /// <param name="vatPercentage">VAT rate belonging to vattypeno, for example 21 for 21%.</param>
+        /// <param name="decimals">Number of decimals the rounded amounts are kept to.</param>
+        public void RecalculateLineTotals(decimal vatPercentage, int decimals = 2)
+        {
+            if (vatPercentage < 0)
+                throw new ArgumentOutOfRangeException(nameof(vatPercentage), "VAT percentage cannot be negative.");
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            decimal gross = quantity * unitprice_exc;
+            if (discount_perc != 0)
+                line_discount_amt = RoundAmount(gross * discount_perc / 100m, decimals);
+
+            linetotal_exc_notrounded = gross - line_discount_amt;
+            linetotal_exc = RoundAmount(linetotal_exc_notrounded, decimals);
+            linetotal_exc_min_totaldisc = linetotal_exc - discount_on_total;
+            vatamount = RoundAmount(linetotal_exc_min_totaldisc * vatPercentage / 100m, decimals);
+            linetotal_inc = linetotal_exc_min_totaldisc + vatamount;
+        }
+
+        private static decimal RoundAmount(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
